The routing tests cover too little of how conditions steer an instance. The start test tries only 5000 and 10, well away from the 1000 bound, and always passes the amount as a number. Nothing checks what happens when more than one line out of a step holds. Nothing checks inputs that arrive as JsonElement through StartInstance. FilterEval is never shown failing when several groups all fail. I want cases for the exact bound, fractions and numeric text. I also want a route where several lines can open at once, tried on raw and JSON-stored inputs, and an easy way to write multi-group conditions.

The first test routes with a pair of lines out of Start, "> 1000" to Big and "<= 1000" to Small. It loops over only two amounts, 5000 and 10, both typed int. Those values sit far from the bound, so a condition engine that got the edge wrong (treating "<=" as "<", say) would still pass. Every input is also a plain int, so the claim that numbers are compared as numbers is only checked at the FilterEval level, not through StartInstanceAsync.

I want to widen that loop rather than write a second routing definition. The tuple array becomes typed as (object Amount, string Expected) so it can carry an int, a double and a string side by side. The new cases are 1000, which must go to Small, 1001 and 1000.5, which must go to Big, and the text "900". The text case is chosen on purpose. Compared as numbers, 900 is at most 1000 and routes to Small. Compared as text, "900" sorts after "1000" and would route to Big. So "900" tells numeric and text comparison apart, where "5000" could not, since it lands on Big either way. Under the present lines these cases are simply never run. With the new lines, 1000 must open Small and "900" must open Small.

The larger gap is fan-out. The comment in the first test says Assert.Single fails "if both lines from Start were followed", which implies the engine follows every line whose condition holds. No test pins that down. I add a second routing test with a definition "fork". Start leads to Big on "amount > 1000" and to Urgent on a two-group condition, urgent = true or dept = "hr". Then I assert the full, ordered set of opened step codes rather than a single pointer. Three input sets cover it. With 5000, urgent true and dept "sales", both Big and Urgent open. With 10, urgent false and dept "hr", only Urgent opens, and only through its second group. With 5000, urgent false and dept "sales", only Big opens.

The same test also runs each input set a second time after a System.Text.Json round trip, the way the FilterEval test already does. That covers the path where stored inputs arrive as JsonElement values and are handed to StartInstanceAsync. Today that path is only covered when FilterEval is called directly. Comparing the codes through Order() keeps the assertion independent of whatever order the engine stores its execution pointers in.

Writing multi-group conditions as raw JSON strings, as the FilterEval test does, is noisy and easy to get wrong. Condition only produces one group with one item. I add a Groups helper next to it. It takes one array of (field, operator, value) tuples per group and serializes them through the same anonymous shape, with items holding field, operator and value. That keeps the JSON identical to what Condition and the literals produce. The value stays typed object, so System.Text.Json writes each one by its runtime type, exactly as Condition already relies on. The call sites can use collection expressions because the file already uses them for the step lists.

In the FilterEval test I add two cases and drop none. A condition of three groups where each fails on this data must be false: dept = "hr", urgent = false and amount < 1000 all fail against "sales", true and 1500. That is the first check that "any group" really means at least one. I also add the Groups-built twin of the existing literal two-group condition, asserted true. It shows the helper yields the same result as the hand-written JSON, on both raw and JsonElement data.

Two cases are left out on purpose. One is what the engine does when no outgoing line holds at all, since nothing in these lines says what that should be. The other is any claim about comparisons of mixed text and numbers beyond those the existing comments already state.

I leave Condition and its comment unchanged; the comment still describes it truly. The first test's explanatory comment grows to explain the new amounts, especially why "900" is the telling case.

@@ -21,13 +21,43 @@
             Line("Start", "Big", Condition("amount", ">", 1000)), Line("Start", "Small", Condition("amount", "<=", 1000)),
             Line("Big", "End"), Line("Small", "End"));
 
-        // 5000 meets "> 1000", so only Big opens; 10 meets "<= 1000", so only Small opens.
-        foreach (var (amount, expected) in new[] { (5000, "Big"), (10, "Small") })
+        // 5000 meets "> 1000", so only Big opens; 10 meets "<= 1000", so only Small opens. 1000 itself
+        // belongs to Small, while 1001 and 1000.5 lie above the bound. The text "900" is read as the
+        // number 900 and goes to Small; compared as text it would sort after "1000" and go to Big.
+        foreach (var (amount, expected) in new (object Amount, string Expected)[]
+                     { (5000, "Big"), (10, "Small"), (1000, "Small"), (1001, "Big"), (1000.5, "Big"), ("900", "Small") })
         {
             var instance = await Get<IWorkflowManage>().StartInstanceAsync(definition.Id, U1, new Dictionary<string, object> { ["amount"] = amount });
             // Assert.Single fails if both lines from Start were followed, or neither was.
             var pointer = Assert.Single((await LoadInstanceAsync(instance.Id)).ExecutionPointers);
             Assert.Equal(expected, definition.Steps.Single(s => s.Id == pointer.StepId).Code);
+        }
+    }
+
+    [Fact]
+    public async Task StartInstance_opens_every_line_whose_condition_holds_also_for_inputs_stored_as_json()
+    {
+        var definition = await SaveDefinitionAsync("fork",
+            [Step("Start"), Step("Big", SignType.JointlySign, U1), Step("Urgent", SignType.JointlySign, U2), Step("End")],
+            Line("Start", "Big", Condition("amount", ">", 1000)), Line("Start", "Urgent", Groups([("urgent", "=", true)], [("dept", "=", "hr")])),
+            Line("Big", "End"), Line("Urgent", "End"));
+
+        // Both lines hold for the first inputs, only Urgent (through its second group) for the
+        // second, and only Big for the third.
+        foreach (var (inputs, expected) in new (Dictionary<string, object> Inputs, string[] Expected)[]
+                 {
+                     (new() { ["amount"] = 5000, ["urgent"] = true, ["dept"] = "sales" }, ["Big", "Urgent"]),
+                     (new() { ["amount"] = 10, ["urgent"] = false, ["dept"] = "hr" }, ["Urgent"]),
+                     (new() { ["amount"] = 5000, ["urgent"] = false, ["dept"] = "sales" }, ["Big"]),
+                 })
+        {
+            var stored = JsonSerializer.Deserialize<Dictionary<string, object>>(JsonSerializer.Serialize(inputs));
+            foreach (var data in new[] { inputs, stored })
+            {
+                var instance = await Get<IWorkflowManage>().StartInstanceAsync(definition.Id, U1, data);
+                var opened = (await LoadInstanceAsync(instance.Id)).ExecutionPointers.Select(p => definition.Steps.Single(s => s.Id == p.StepId).Code).Order();
+                Assert.Equal(expected, opened);
+            }
         }
     }
 
@@ -58,6 +88,10 @@
             // The same group on its own fails although amount > 1000 holds, so every item in a
             // group must hold.
             Assert.False(Holds("""[{"items":[{"field":"amount","operator":">","value":1000},{"field":"dept","operator":"=","value":"hr"}]}]"""));
+            // When every group fails the whole condition fails, and groups built item by item read
+            // the same as the literal JSON above.
+            Assert.False(Holds(Groups([("dept", "=", "hr")], [("urgent", "=", false)], [("amount", "<", 1000)])));
+            Assert.True(Holds(Groups([("amount", ">", 1000), ("dept", "=", "hr")], [("urgent", "=", true)])));
         }
     }
 
@@ -67,4 +101,11 @@
     /// </summary>
     private static string Condition(string field, string @operator, object value) =>
         JsonSerializer.Serialize(new[] { new { items = new[] { new { field, @operator, value } } } });
+
+    /// <summary>
+    /// Produces one group per argument, each holding the given items, in the same shape as
+    /// <see cref="Condition"/>. The condition holds when any group holds.
+    /// </summary>
+    private static string Groups(params (string Field, string Operator, object Value)[][] groups) =>
+        JsonSerializer.Serialize(groups.Select(items => new { items = items.Select(i => new { field = i.Field, @operator = i.Operator, value = i.Value }) }));
 }
